Ship upgrade level lookups accept a key in any letter case, but a key written with word separators, such as "wider_ship" or "Wider Ship", silently reads as level 0. Such spellings should find the same upgrade, so other modules don't mistake an owned upgrade for a missing one.

GetUpgradeLevel hands the key straight to Enum.TryParse with case ignored. That covers "widership" and "WiderShip", but an underscore, hyphen or inner space makes the parse fail, and the method then returns 0. Zero is also what an upgrade nobody has bought would probably give, so the calling module gets no hint that its spelling was the problem. The key is a plain string from outside, and separated words are a common way to write such keys, so I want the lookup to tolerate them.

I keep the existing parse as the first attempt and only fall back to a version with separators removed when it fails. Stripping first would be shorter, but it would break any enum member whose own name contains an underscore, and it would turn "-1" into "1". With the direct parse first, every key that parses today resolves to the same id. The alternative of comparing against each catalog name would need its own loop and would duplicate what the enum parse does, while the IsActive check already filters out ids missing from the catalog.

One trap is that Enum.TryParse also accepts numbers. Without a guard, "1_2" would fail the first attempt, become "12" and could land on an unrelated upgrade. The fallback therefore requires at least one letter, so "1_2" still gives 0. Blank keys are still stopped by the IsNullOrWhiteSpace check, and a name that is unknown even without separators still gives 0.

For "wider_ship", the present code fails to parse and returns 0; afterwards it resolves to WiderShip and goes through the same catalog check as "WiderShip" does. "WiderShip" itself parses on the first attempt both before and after. A test should pin that "wider_ship", "wider-ship" and "Wider Ship" all report the level of "WiderShip", and that "1_2" and an unknown name stay at 0. The summary above the method has to mention separators too, since it describes which spellings match.

@@ -185,14 +185,14 @@
         private sealed class UpgradeStateProvider : IShipUpgradeStateProvider
         {
             /// <summary>
-            /// Parses the key as a ShipUpgradeId ignoring case, so "widership" and "WiderShip" both
-            /// match; a blank key, an unparsable name, an id missing from the catalog or a missing
-            /// command controller instance each give level 0.
+            /// Parses the key as a ShipUpgradeId ignoring case and word separators, so "widership",
+            /// "wider_ship" and "WiderShip" all match; a blank key, an unparsable name, an id missing
+            /// from the catalog or a missing command controller instance each give level 0.
             /// </summary>
             public int GetUpgradeLevel(string upgradeKey)
             {
                 if (string.IsNullOrWhiteSpace(upgradeKey) ||
-                    !Enum.TryParse(upgradeKey, true, out ShipUpgradeId upgradeId) ||
+                    !TryParseUpgradeKey(upgradeKey, out ShipUpgradeId upgradeId) ||
                     !ShipUpgradeCatalog.IsActive(upgradeId))
                     return 0;
 
@@ -219,6 +219,18 @@
                         : ShipLayoutType.None;
                     return computedLayout.ToString();
                 }
+            }
+
+            /// <summary>
+            /// Tries the key as written first, then again without underscores, hyphens and spaces.
+            /// </summary>
+            private static bool TryParseUpgradeKey(string upgradeKey, out ShipUpgradeId upgradeId)
+            {
+                if (Enum.TryParse(upgradeKey, true, out upgradeId)) return true;
+                // Enum parsing also accepts numbers, so without a letter "1_2" would turn into id 12.
+                if (!upgradeKey.Any(char.IsLetter)) return false;
+                string joinedKey = upgradeKey.Replace("_", "").Replace("-", "").Replace(" ", "");
+                return Enum.TryParse(joinedKey, true, out upgradeId);
             }
         }
 
